On the main screen the Back key is swallowed completely: the activity handles it by doing nothing. Someone who opens a page such as Gallery or Location can only leave it by opening the menu again and picking Home, which is not what people expect from Back on Android.

Back should close the menu if it is open and leave the page alone. With the menu closed, it should go from any other page to Home, with the Home title showing and the edit label hidden. On Home it should keep doing nothing, so the screen never closes by accident.

OnBackPressed has an empty body today, and its summary says so plainly: with no base call, the key neither closes the activity nor reverses fragment replacements. The first half of that is a sensible choice for a main screen. The second half is the awkward part, because a user who is on a page other than Home presses Back and sees no reaction at all. I want to keep the protection against closing and give the key something useful to do before it reaches that point.

The order I settle on is the drawer first, then the page, then nothing. An open drawer lies over the content, so a press should deal with that and leave the page beneath it untouched. Only when the drawer is closed does the page matter. The support DrawerLayout can consume Back itself when it holds focus, in which case OnBackPressed is probably never reached. That depends on where focus sits, so I check IsDrawerOpen explicitly, and either route gives the same result of one press closing the drawer.

To decide whether there is a page to leave, I need to know what is on screen. The fragment field looks like the answer, but it is not reliable as it stands. SetupContainer assigns frag to the field before it tests for null, so a null argument wipes the field while the displayed page stays where it is. The field's own comment admits this with "null included". For the Home header check that loss is harmless, but for Back it gives wrong answers.

Take Home on screen and a call of SetupContainer(null). Under the present lines the field goes from a HomeFragment to null and the method returns, with Home still displayed. If I only filled in OnBackPressed, the next press would find that null is not a HomeFragment and would rebuild Home on top of Home, throwing away whatever state the page holds. With the null test moved ahead of the assignment, the field still holds the HomeFragment, and the press does nothing, as intended.

The other example is the ordinary one. A GalleryFragment is in the content frame and the drawer is closed. Today the press runs an empty method and the Gallery stays. With the new lines IsDrawerOpen returns false, the field is not a HomeFragment, and the content is replaced by a new HomeFragment with the lbl_Home string in the header. If the drawer is open over that same Gallery, the first press closes it and returns, and it takes a second press to go Home.

Returning Home needs more than a fragment swap. SetupContainer replaces the content frame and deals with the drawer, but it touches neither txtHeader nor txtEdit. Calling it alone would leave the Gallery title above the Home content, and an edit label that another page has made visible would stay up. I therefore put the three steps together in a small private method, ReturnToHome, which hides the label, sets the title from the localized string and then calls SetupContainer. Reading the title from resources means it follows whichever language is active.

I consider adding the transactions to the fragment back stack and calling the base implementation. That would step through pages, but the header text and the fragment field would not follow a pop without extra listeners. Once the stack is empty, the base call would finish the activity. CreateAccountActivity and TutorialActivity both start this activity, so finishing it could drop the user back onto one of those if it is still underneath. Going straight to Home is predictable and keeps the existing guarantee.

SetupContainer is public, so its signature stays and a non-null argument is treated just as before. The only difference is that a null argument no longer clears the field. That also affects the header check in OnResume which the field's comment mentions: after a null call on Home, the check can now still recognise Home. The title it would write is the one Home should carry anyway. The comments on the field, on SetupContainer and in the file header have to change with this, since they describe the old bookkeeping or say nothing about Back.

Some edges remain. If the field is still null because the first page never got set up, Back tries to show Home, which is a reasonable recovery. Unsaved input on a page is probably lost when Back leaves it, just as it would be on choosing another page. It still has to be checked that no fragment replaces content_frame without going through SetupContainer, because the field would not notice that. I wrap the handler in the same try and catch with a console message that the surrounding methods use.

A test should pin down four situations. With the drawer open over a page other than Home, one press closes the drawer and keeps the page and its title. With the drawer closed, a press shows Home, its title and no edit label. On Home, a press leaves the same fragment instance in place and the activity alive. Finally, after SetupContainer(null) on Home, a press must still keep that same instance, and after SetupContainer(null) on Gallery it must still lead to Home.

@@ -5,7 +5,9 @@
  * whether Core.Util.CurrentUser is set. A click is routed by the item's visible text. It either
  * swaps the fragment through SetupContainer, sends an anonymous user to login for signed-in pages,
  * restarts the activity after a language change, or asks to confirm sign-out. SetupContainer
- * records the shown fragment so OnResume can tell whether the Home header applies.
+ * records the shown fragment so OnResume can tell whether the Home header applies and Back can
+ * tell whether there is a page to leave. Back closes an open drawer first, then goes from any
+ * other page to Home, and does nothing on Home itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         private DrawerLayout _drawerLayout;
         private ImageView imgMenu;
         /// <summary>
-        /// Last fragment passed to SetupContainer, null included; OnResume reads it to decide
-        /// whether to reset the header to Home.
+        /// Last non-null fragment passed to SetupContainer, so the page on screen. OnResume reads
+        /// it to decide whether to reset the header to Home, OnBackPressed to decide whether
+        /// there is a page to leave.
         /// </summary>
         private global::Android.Support.V4.App.Fragment fragment;
         private global::Android.Support.V4.App.FragmentTransaction transaction;
@@ -126,6 +129,17 @@
             {
                 Console.WriteLine("MainMenuActivity->OnResume->" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings the content back to Home together with its surroundings: SetupContainer only
+        /// swaps the fragment, so the edit label and the header title are reset here.
+        /// </summary>
+        private void ReturnToHome()
+        {
+            txtEdit.Visibility = ViewStates.Gone;
+            txtHeader.Text = this.Resources.GetString(Resource.String.lbl_Home);
+            SetupContainer(new HomeFragment());
         }
 
         private void SetMenuDetails()
@@ -334,19 +348,19 @@
 
 
         /// <summary>
-        /// Replaces the content frame with frag and closes the drawer if it is open. The field is
-        /// assigned before the null check, so a null frag leaves fragment null while the current
-        /// screen stays in place.
+        /// Replaces the content frame with frag and closes the drawer if it is open. A null frag
+        /// returns before the field is assigned, so fragment keeps naming the page that is still
+        /// on screen.
         /// </summary>
         public void SetupContainer(global::Android.Support.V4.App.Fragment frag)
         {
             try
             {
+                if (frag == null)
+                {
+                    return;
+                }
                 fragment = frag;
-                if (fragment == null)
-                {
-                    return;
-                }
                 transaction = this.SupportFragmentManager.BeginTransaction();
                 // Invalidates the options menu so it is rebuilt for the new content.
                 this.SupportInvalidateOptionsMenu();
@@ -363,11 +377,30 @@
         }
 
         /// <summary>
-        /// Back is swallowed: with no base call, the key neither closes this activity nor reverses
-        /// fragment replacements.
+        /// Back closes an open drawer, and otherwise goes from any other page to Home. On Home it
+        /// is swallowed: with no base call, the key never closes this activity.
         /// </summary>
         public override void OnBackPressed()
         {
+            try
+            {
+                // An open drawer lies over the page, so it takes the press and the page stays.
+                if (_drawerLayout.IsDrawerOpen(GravityCompat.Start))
+                {
+                    _drawerLayout.CloseDrawer(GravityCompat.Start);
+                    return;
+                }
+
+                // Home is left alone, so a press there does not rebuild it.
+                if (!(fragment is HomeFragment))
+                {
+                    ReturnToHome();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("MainMenuActivity->OnBackPressed->" + ex.Message);
+            }
         }
 
     }
